When saving the product duplicate-check rule fails, the dialog stays open but the program already treats the new rule as current. Cancelling then leaves memory at odds with what was stored, and pressing OK again skips the conflict check. After an unsuccessful save, whether reported or thrown, the rule in force must be the previous one, and a retry must be checked again.

The OK handler compares Frame.global_Set.str_商品重复检测 with the combo text, runs the conflict check through db_Goods if they differ, then assigns the combo text to the global setting and calls SaveAll_ServerSetting. The assignment comes before the outcome of the save is known, and nothing puts the earlier value back when the result is not true. The comment above it even admits that the new rule stays in memory while the dialog remains open. That is the cause: a shared setting is changed as a step towards saving and is then left changed when saving fails.

Take a stored rule of "不检测" and a selection of "手机号", with a save that returns false. Today the setting reads "手机号" afterwards. If the user cancels, the session carries on with a rule that was not saved. If the user presses OK again, the comparison is "手机号" against "手机号", so the check is skipped and any conflicting goods entered since the first attempt go unnoticed. With the change, the setting is back to "不检测" once the save has failed, so the second OK compares "不检测" with "手机号" and runs the check again.

Moving the assignment after the save would look simpler, but SaveAll_ServerSetting takes no argument, so it presumably reads the rule from the global setting and would write the old one. The assignment has to stay first, and the remedy is to remember the previous value and restore it. I take both the previous rule and the selected rule into locals at the start of the handler, so that the comparison, the check, the assignment and the restore all work from the same two values.

An exception from the save deserves the same treatment as a false result, since the setting is just as wrong afterwards. I put the restore in a finally block guarded by a flag that turns true only when the save reports success. I do not catch anything, so an exception still reaches whoever receives it today. The restore also runs before the handler goes on to its failure branch, so nothing that happens while the user is being told can see the unsaved rule. If the rule was not changed at all, restoring it writes back the same text and has no effect. An empty stored value is put back as empty, not turned into "不检测".

A test should pin down three outcomes: a successful save leaves "手机号" in the setting, a false result leaves "不检测", and a throwing save leaves "不检测" while the exception still escapes. It should also confirm that a second OK after a failure calls the conflict check again. One thing still has to be checked: whether a failed SaveAll_ServerSetting can have written part of its settings to the server. Restoring the value in memory would not undo that.

@@ -172,14 +172,18 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // The previous rule is kept so that it can be put back if the save does not succeed.
+            string str_原规则 = Frame.global_Set.str_商品重复检测;
+            string str_新规则 = cb_重复检测.Text;
+
             // The conflict check runs only when the rule actually changes. Saving the same rule
             // skips it and goes straight to the server save.
-            if (Frame.global_Set.str_商品重复检测 != cb_重复检测.Text)
+            if (str_原规则 != str_新规则)
             {
                 db_Goods da_dataBase = new db_Goods();
                 // The selected item's display text is passed as the rule value, and that same text
                 // is what gets stored and compared on load.
-                string str_info = da_dataBase.check_切换商品重复规则的下拉框(cb_重复检测.Text);
+                string str_info = da_dataBase.check_切换商品重复规则的下拉框(str_新规则);
 
                 // A non-empty message means the check failed. The dialog stays open and the rule
                 // is left unchanged.
@@ -190,10 +194,24 @@
                 }
             }
 
-            // The global setting is assigned before saving. If the save fails, the new rule stays
-            // in memory even though the dialog remains open.
-            Frame.global_Set.str_商品重复检测 = cb_重复检测.Text;
-            if (Frame.global_Set.SaveAll_ServerSetting() == true)
+            // The save takes no rule argument, so the global setting is assigned before saving.
+            bool bl_已保存 = false;
+            Frame.global_Set.str_商品重复检测 = str_新规则;
+            try
+            {
+                bl_已保存 = Frame.global_Set.SaveAll_ServerSetting() == true;
+            }
+            finally
+            {
+                // A save that fails or throws must not leave the unsaved rule in memory. With the
+                // previous rule back in place, pressing OK again also repeats the conflict check.
+                if (bl_已保存 == false)
+                {
+                    Frame.global_Set.str_商品重复检测 = str_原规则;
+                }
+            }
+
+            if (bl_已保存 == true)
             {
                 // Callers see DialogResult.OK only on this path, because btn_Ok's own DialogResult
                 // is None.
